A sorted view keeps its rows in key order, yet the only searches it offers start from a whole item. Code that knows just the key values, or only the leading ones of a multi-key ordering, must walk every row to find the matching ones. Let callers inside the library ask, by leading key values, where the matching rows start and how many there are, at binary-search cost. When nothing matches, report a count of zero and the position where such rows would belong. An empty set of values covers all rows, and more values than the ordering has components is rejected as an argument error. Existing lookups and ordering must behave as they do now.

The log is ordered by the stored key arrays, so all rows that share the same leading key values sit next to each other. That is exactly the property a key lookup needs, but nothing here exposes it. The item lookup ends in a call to Find with a predicate that tests equality against e.Row.Item, so the caller must already hold an item equal to the one it wants. Somebody who knows only that the first key is 2 has nothing to pass, and enumerating the view ignores the ordering altogether.

The existing comparer cannot simply be reused with a shorter array. KeyArrayComparer.Compare loops up to comparers.Length and reads a[i] and b[i] on each step, so both arrays need a value for every component. Take a two-component ordering with keys [1,"a"], [2,"a"], [2,"b"], [3,"a"]. Comparing [2] with [2,"b"] ties on the first component and then reads a second element that the short array does not have, which raises an IndexOutOfRangeException. Comparing [2] with [1,"a"] happens to work, because the first component already decides. A caller could not rely on that.

So the comparison needs a length. I add ComparePrefix, which carries the loop and takes the number of components to compare, and Compare becomes a call to it with comparers.Length. Full comparisons visit the same components in the same sequence and return the same first non-zero result. The alternative of stopping Compare at the shorter of the two arrays is tempting, but it would quietly accept malformed key arrays wherever full keys are expected, and I would rather keep that strict. The field has to be declared as KeyArrayComparer for the new method to be reachable. It still implements IComparer<object[]>, so code that uses it through that interface should keep compiling.

For the search I want both ends of the run, not just any hit. Landing on one equal row and scanning outwards costs time proportional to the run, which is poor when a leading key has few distinct values. FindKeyBoundary therefore does a plain half-open binary search, and a flag decides whether equal rows fall before or after the boundary. FindKeyRange calls it twice, and the second search starts at the first boundary since the end of the run cannot lie before it.

With the four rows above and [2], the first search probes position 2, then 1, then 0 and settles on 1. The second starts at 1, passes position 2, stops at 3, and the count is 2. With [5], the first search runs to 4, the second has nothing left to examine, and the answer is position 4 with a count of 0. I return that position instead of -1 because it tells the caller where such rows would go, and the count already says whether anything matched.

The edge cases fall out of the same loop. An empty log gives position 0 and count 0. An empty array of values compares as equal to every row, so it yields the entire log, which is the natural meaning of no restriction. Too many values is a caller mistake, and I reject it with an ArgumentException before any comparison, because otherwise the failure would depend on which rows happened to tie. Values of the wrong type are left to the component comparers, which probably fail on their own cast.

The search compares the stored Keys and not keys recomputed from items, so it agrees with the order the log really has. It also reads the log as it stands, just as the item lookup does; whether a caller must bring the view up to date first still has to be checked where it gets used. I keep FindKeyRange internal. OrderedView is constructed from a SortedView, so it is the likely place for a public form later, and that deserves its own decision about naming and typed keys.

Tests should pin the [2] and [5] results above, a value smaller than every key, an empty log, an empty array of values, a full-length key with duplicates, and the rejection of too many values. A descending component is worth a case too, since the result depends on the comparers carrying the direction. One comparison of full key arrays that differ only in the last component guards the rewritten Compare.

@@ -3,8 +3,8 @@
  * its computed key array in a log that is ordered by those keys. A full rebuild copies every
  * source row into the log and sorts it once. Incremental updates run in two passes: changed,
  * replaced and removed rows already in the log are handled first, and the rows left in the change
- * set that are not removals are then sorted and merged in. Lookups by item or by position
- * binary-search or index this same log.
+ * set that are not removals are then sorted and merged in. Lookups by item, by leading key values
+ * or by position binary-search or index this same log.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
     }
 
     internal readonly IOrderedKeyComponent<T>[] keySelectors;
-    IComparer<object[]> comparer;
+    KeyArrayComparer comparer;
     IComparer<SortEntry> compareKeys;
     RowChangeSinkBase<SortEntry, T> log;
     IList<IKeyComponent> exposureKeys;
@@ -518,6 +518,39 @@
         return Find(k, e => EqualityComparer<T>.Default.Equals(a, e.Row.Item));
     }
 
+    /// <summary>
+    /// Finds the run of rows whose leading keys equal the given values, and returns the position of
+    /// its first row. When no row matches, count is 0 and the result is the position where such
+    /// rows would belong. An empty array matches every row. Example: keys [1,"a"], [2,"a"],
+    /// [2,"b"], [3,"a"] searched for [2] give position 1 and count 2.
+    /// </summary>
+    internal int FindKeyRange(object[] keyValues, out int count)
+    {
+        if (keyValues.Length > keySelectors.Length)
+            throw new ArgumentException("More key values than key components", "keyValues");
+
+        int first = FindKeyBoundary(keyValues, 0, false);
+        count = FindKeyBoundary(keyValues, first, true) - first;
+        return first;
+    }
+
+    /// <summary>
+    /// Binary-searches the log from begin for the first row that sorts after the given leading key
+    /// values, or, when afterEqual is false, for the first row that does not sort before them.
+    /// </summary>
+    int FindKeyBoundary(object[] keyValues, int begin, bool afterEqual)
+    {
+        int a = begin;
+        int b = log.Count;
+        while (a < b)
+        {
+            int c = a + ((b - a) >> 1);
+            int d = comparer.ComparePrefix(log[c].Keys, keyValues, keyValues.Length);
+            if (d < 0 || (afterEqual && d == 0)) a = c + 1; else b = c;
+        }
+        return a;
+    }
+
     public override ViewRow<T> this[int ordinal]
     {
         get
@@ -573,7 +606,15 @@
 
         public int Compare(object[] a, object[] b)
         {
-            for (int i = 0; i < comparers.Length; ++i)
+            return ComparePrefix(a, b, comparers.Length);
+        }
+
+        /// <summary>
+        /// Compares only the first length components, so either array may stop there.
+        /// </summary>
+        public int ComparePrefix(object[] a, object[] b, int length)
+        {
+            for (int i = 0; i < length; ++i)
             {
                 int r = comparers[i].Compare(a[i], b[i]);
                 if (r != 0) return r;
